The two mouse handlers behind dragging dictations out of the file list grid are hard to read. The press handler packs the button test and the drag box arithmetic into one very long line full of spelled-out drawing type names. The move handler decides whether a drag has begun, looks up the selected files, packs them for the drop and starts the drag, all in one body. Untangle this so that each handler reads as a short decision and each calculation stands on its own. Dragging must behave exactly as it does today, for callers and for users.

The press handler does two jobs in one statement. It decides whether the button arms a drag, and it works out a rectangle of the system drag size centred on the press point. Every drawing type is written with its full namespace, so the conditional expression runs far past the width of everything near it, and the branch that clears the box sits at the very end where it is easy to miss. That branch matters, because it is what keeps a press of another button from leaving an old box armed.

The move handler has a similar problem spread over more lines. It contains two separate questions: has the pointer left the box with the left button held, and is there anything to drag. Between the first answer and the call to DoDragDrop lie the cast of the active controller, the null and empty test, a StringCollection and a DataObject. None of that concerns the mouse. Someone who wants to check the gesture has to read through the packing of files, and someone who wants to check the packing has to read through the gesture.

I import System.Drawing, which lets the field and both handlers use the short names, and I move two pieces into private static helpers. dragBoxAround takes the press point and returns the box. createFileDropData returns a filled DataObject, or null when no files are available. The handlers keep only the decisions and the box field. Both helpers can be static because neither touches the grid or the box, which also makes it plain that they have no effect on the drag state.

I consider folding the three-part test at the top of the move handler into a helper as well, but I leave it in place. With the short type name and Contains taking e.Location it fits comfortably on one line, and the comment above it explains exactly the conditions it lists. A separate drag gesture class would be another route, but with one grid and one box it would add more structure than it removes. For the missing-files case I prefer null over an empty DataObject, since an empty object would still need inspecting before the drag could be refused.

Take a drag size of 4 by 4 and a left press at (100, 50). The present expression gives the box (98, 48, 4, 4), and dragBoxAround gives the same, since it uses the same halving and the same width and height. A left move to (101, 51) is still inside, so both forms return early. A left move to (102, 50) is outside, because Contains excludes the right edge, so both forms clear the box and go on to look for files. With two selected files, both reach DoDragDrop with a list of those two files and the effects copy or move.

The order of steps in the move handler needs care. The box is cleared before the selection is looked up, so a drag attempt with nothing selected uses up the press, and further moves do nothing until the next one. I keep that order: the clearing stays ahead of the call to createFileDropData. A right press at (100, 50) still stores the empty rectangle, and a later left move then stops at the empty-box test, as it does now.

Nothing changes for the rest of the program. The main form attaches the file grid, registers the disabled folder types and detaches the grid through the shared instance, and none of those members is touched. The one thing to confirm by building is that the new import makes no short name ambiguous. Rectangle, Size and Point are probably safe here, but the project's own namespaces still have to be checked.

If tests are written for this, they should pin the gesture: a move inside the box starts nothing, the first left move outside it starts one drag, and a press of another button disarms it. They should also pin that an active controller of another type, a null selection and an empty selection each start no drag, and that the press is spent in all three cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controls;
 
@@ -20,7 +21,7 @@
     {
         private static readonly GridDragDropController s_instance = new GridDragDropController();
         private WorklistGrid m_grid;
-        private System.Drawing.Rectangle m_dragBox = System.Drawing.Rectangle.Empty;
+        private Rectangle m_dragBox = Rectangle.Empty;
 
         internal static GridDragDropController I => s_instance;
 
@@ -49,32 +50,50 @@
 
         private void onMouseDown(object sender, MouseEventArgs e)
         {
-            System.Drawing.Size dragSize = SystemInformation.DragSize;
-            // Example: with a 4×4 drag size, a left press at (100, 50) gives the box (98, 48, 4,
-            // 4). Any other button clears the box, so the following moves start nothing.
-            m_dragBox = e.Button == MouseButtons.Left ? new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height) : System.Drawing.Rectangle.Empty;
+            // Any button other than the left one clears the box, so the following moves start
+            // nothing.
+            m_dragBox = e.Button == MouseButtons.Left ? dragBoxAround(e.Location) : Rectangle.Empty;
+        }
+
+        /// <summary>The box of the system drag size, centred on the press point.</summary>
+        private static Rectangle dragBoxAround(Point press)
+        {
+            // Example: with a 4×4 drag size, a press at (100, 50) gives the box (98, 48, 4, 4).
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(press.X - dragSize.Width / 2, press.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
         }
 
         private void onMouseMove(object sender, MouseEventArgs e)
         {
             // An empty box means there was no left press, or a drag has already started from it.
             // Moves that stay inside the box are treated as jitter of a click.
-            if (e.Button != MouseButtons.Left || m_dragBox == System.Drawing.Rectangle.Empty || m_dragBox.Contains(e.X, e.Y)) return;
+            if (e.Button != MouseButtons.Left || m_dragBox == Rectangle.Empty || m_dragBox.Contains(e.Location)) return;
             // The box is cleared before the drag so that later moves need a new press before
             // another drag can start.
-            m_dragBox = System.Drawing.Rectangle.Empty;
+            m_dragBox = Rectangle.Empty;
+            DataObject data = createFileDropData();
+            if (data == null) return;
+            // Files are offered as a file drop list with copy or move, so the drop target chooses
+            // the effect.
+            m_grid.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// The files of the selected dictations as a file drop list, or null when there is
+        /// nothing to drag.
+        /// </summary>
+        private static DataObject createFileDropData()
+        {
             FileListController controller = MainGridController.ActiveController as FileListController;
             string[] files = controller?.SelectedDictationFileSpecs;
             // Only an active FileListController supplies files. Any other active grid type, or an
-            // empty selection, starts no drag.
-            if (files == null || files.Length == 0) return;
+            // empty selection, gives no data.
+            if (files == null || files.Length == 0) return null;
             StringCollection list = new StringCollection();
             list.AddRange(files);
             DataObject data = new DataObject();
             data.SetFileDropList(list);
-            // Files are offered as a file drop list with copy or move, so the drop target chooses
-            // the effect.
-            m_grid.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+            return data;
         }
     }
 }
